In Schedule J, each ca_schJ_acc row takes its ca_tax_undist_netinc from the ca_schJ_netinc row at the same position. If the two tables list their throw years in different orders, a year receives another year's tax. Rows should be paired by throw year. Position should decide only where a year is blank, and a year with no counterpart should get 0.

The loop over ca_schJ_acc reads ca_tax_undist_netinc from ca_schJ_netinc and indexes that result with cnt, its own row counter. The only test is that ca_schJ_netinc has at least cnt + 1 rows. Neither query has an order by clause, so the pairing is right only when both tables happen to return their years in the same order. The select on ca_schJ_acc already fetches ca_schJ_throw_year, but the lookup ignores it. The inner select on ca_schJ_netinc does not ask for the year, so it has to be added there.

Suppose ca_schJ_netinc holds 1999 with tax 900 and then 1998 with tax 400, while ca_schJ_acc lists 1998 and then 1999. Today the 1998 row takes 900 and the 1999 row takes 400. With pairing by year, 1998 takes 400 and 1999 takes 900. If both tables list 1999 and then 1998, the result is the same under either rule. The amounts computed later in the row probably depend on this value, so a wrong pairing would spread beyond one column.

Adding an order by to both queries looks simpler, but it still pairs by position and breaks as soon as one table has a year that the other lacks. A where clause on the year would lose the fallback for rows without one. I prefer a small private helper that receives the table, the year and the position, and returns a row index or -1. It tries the row at the same position first and accepts it if the years are equal. This way, repeated years that already line up keep their present partners. Next it searches the whole table for the year, and only then does it fall back to position, provided one of the two years is blank.

Blank years matter because existing data may not have them filled in, and those rows should not suddenly drop to 0. A deliberate difference is a row whose year is filled in but appears nowhere in ca_schJ_netinc. When the row at its position carries another year, it now gets 0 instead of that other year's tax. Conversely, an acc row beyond the end of ca_schJ_netinc gets 0 today, but will now find its tax if its year exists earlier in that table. If a year is repeated out of step, the first match is used, so two acc rows can share one netinc row. Years are compared as trimmed text, so both tables need to write them the same way.

ZALDATIACalSchJ is called without arguments from another part of the calculation, and its signature stays as it is. The comments that describe positional matching have to change with the behaviour. A test should pin down the swapped order above, aligned rows, a blank year on either side, a year with no counterpart, and an acc row past the end of ca_schJ_netinc both with and without a matching year.

@@ -25,6 +25,37 @@
     {
 
         /// <summary>
+        /// Returns the index of the ca_schJ_netinc row that belongs to the given throw year, or -1
+        /// if there is none. The row at the same position is preferred when its year is equal, and
+        /// is also used when no year matches and either of the two years is blank.
+        /// </summary>
+        private int FnFindNetincRow(DataTable dtNetinc, string strThrowYear, int position)
+        {
+            string strYear = strThrowYear.Trim();
+            bool hasPosition = position < dtNetinc.Rows.Count;
+            string strPositionYear = "";
+            if (hasPosition)
+                strPositionYear = dtNetinc.Rows[position]["ca_schJ_throw_year"].ToString().Trim();
+
+            if (hasPosition && strPositionYear == strYear)
+                return position;
+
+            if (strYear != "")
+            {
+                for (int row = 0; row < dtNetinc.Rows.Count; row++)
+                {
+                    if (dtNetinc.Rows[row]["ca_schJ_throw_year"].ToString().Trim() == strYear)
+                        return row;
+                }
+            }
+
+            if (hasPosition && (strYear == "" || strPositionYear == ""))
+                return position;
+
+            return -1;
+        }
+
+        /// <summary>
         /// Takes no arguments: inputs come from the dblCa* fields and the tables, and outputs go to
         /// ca_* fields and back into the same tables.
         /// </summary>
@@ -104,9 +135,8 @@
                 XMLFormConnect.XMLQuery(strQueryClause);                
             }
 
-            // Rows here are matched to ca_schJ_netinc rows by position, not by ID. Row cnt of this
-            // table takes ca_tax_undist_netinc from row cnt of that one, in whatever order each
-            // query returns its rows.
+            // Rows here are matched to ca_schJ_netinc rows by ca_schJ_throw_year, so the two tables
+            // may list their years in different orders. Position decides only for blank years.
             strQueryClause = "select ca_schJ_throw_year,ca_schJ_dist_net_inc,ca_schJ_dist,ca_schJ_acc_dist,ca_schJ_alloc_elrevan,ca_schJ_tax_ex_int,ca_schJ_accID from ca_schJ_acc";
             dtResData = XMLFormConnect.XMLQuery(strQueryClause);
             for (int cnt = 0; cnt < dtResData.Rows.Count; cnt ++ )
@@ -126,20 +156,19 @@
                 ca_undist_netinc = ca_schJ_dist_net_inc - ca_schJ_dist;
                 ca_undist_netinc = BraneNo.JALVOTIXRound(ca_undist_netinc);
 
-                // Reset on each pass so that a row with no positional partner uses 0 instead of
+                // Reset on each pass so that a row with no matching netinc row uses 0 instead of
                 // the previous row's value.
                 ca_tax_undist_netinc = 0;
 
                 // Re-read on every iteration, which picks up the values the first loop has just
                 // written.
-                string strCASQLText = "select ca_tax_undist_netinc from ca_schJ_netinc";
+                string strCASQLText = "select ca_schJ_throw_year,ca_tax_undist_netinc from ca_schJ_netinc";
                 DataTable dsCAResData = XMLFormConnect.XMLQuery(strCASQLText);
 
-                // The second test guards the index: with two netinc rows and three acc rows, the
-                // third acc row keeps 0.
-                if (dsCAResData.Rows.Count > 0 && dsCAResData.Rows.Count >= cnt + 1)
+                int netincRow = FnFindNetincRow(dsCAResData, dtResData.Rows[cnt]["ca_schJ_throw_year"].ToString(), cnt);
+                if (netincRow >= 0)
                 {
-                    ca_tax_undist_netinc = FormatAmount(dsCAResData.Rows[cnt]["ca_tax_undist_netinc"].ToString());
+                    ca_tax_undist_netinc = FormatAmount(dsCAResData.Rows[netincRow]["ca_tax_undist_netinc"].ToString());
                 }
 
                 ca_tax_undist_netinc = BraneNo.JALVOTIXRound(ca_tax_undist_netinc);
